Saving a list of order document number series stops at the first new or edited row that is invalid or already in use. The error that comes out does not say which row of the list it belongs to. Someone who has changed several rows at once has to work out for themselves which one to correct.

Code that calls the save should be able to learn the position, within the list it passed, of the row whose check failed. The errors must otherwise stay as they are, with the same types and messages, and still nothing may be written when a row fails.

Save walks the list, and for each row in Insert or Edit state it calls Validate and then ValidateIfIsInUse. Either call can throw, and the exception goes straight to the caller. The loop knows which row it was working on, but it is a plain foreach over the list, so the position is never held anywhere and is gone once the exception leaves. The missing piece is therefore in Save: neither check is handed the list or a position, so only the loop can supply one.

The position has to travel with the exception, because Save returns nothing and throws on failure. I could wrap the failure in a new exception type with an index on it, but any caller that catches the in-use or the validation exception by type today would stop catching it. I could also put the position in the message, but that changes a text that is probably shown to users. The Data dictionary that every .NET exception has avoids both. I record the row position there and rethrow with a bare throw, so the same exception object carries on with its type and message untouched.

A caller should not have to know a dictionary key or cast an object, so the key stays a private constant and a small public static method, GetFailedRowIndex, reads the value back as a nullable int. It is static because it needs nothing but the exception. It also leaves the service interface alone, so whatever else implements that interface probably needs no attention. The price is that a caller has to name the concrete class to read the position, which I accept for a helper this small.

Take five rows in the states Accessed, Insert, Edit, Remove, Insert, where the third is already in use. Today the first is skipped, the second passes, the third throws, and the caller only learns that some row is in use. With the new loop the same exception arrives at the same moment, and GetFailedRowIndex gives 2. The position is zero-based and counts every row in the list, skipped ones included, so it can index straight into the list the caller still holds. With a removed row first and an invalid new row second, the answer is 1, not 0.

Null has to stay distinct from zero. A list with one invalid new row gives 0, while a failure inside SaveLines gives null, because that call sits outside the try and belongs to no single row. That is why the return type is int? and not an int that falls back to 0. An exception wrapped by some outer layer also gives null, since the position sits on the inner one, and the caller has to pass that one in.

I considered collecting every failing row in a single pass, which would spare the user repeated attempts. It would mean holding back the first exception while later rows are checked, and then deciding which one wins when a later row fails differently. Reporting only the first failure keeps today's order exactly: rows are checked from the top, each row is validated before its in-use check, and the first problem ends the save.

The catch has to take any Exception, because invalid and in-use rows probably throw different types. So if the in-use lookup itself breaks, that exception also carries the position of the row being checked, which is accurate and harmless. One trap is that the runtime shares a few exceptions, out of memory among them, whose Data is read-only. Writing to it would replace the real error with another, so I test IsReadOnly first.

Tests should pin down that an in-use row and an invalid row each surface with their own exception type and the right position, with a skipped row ahead of them so that counting only checked rows would fail. They should also confirm that SaveLines is not called in those cases, that an exception from SaveLines reads as null, and that a clean list is still saved with its surviving rows set to Accessed. The file header and the summary on Save describe how failures behave, so both should mention the position.

@@ -1,8 +1,10 @@
 /*
  * Thin service over the order number series repository. The lookups pass straight through. Save
  * validates every new or edited row, checks that it is not already in use, then hands the whole
- * list to the repository.
+ * list to the repository. When a row fails one of those checks, the exception leaving Save carries
+ * the position of that row, which GetFailedRowIndex reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ContractOne.DI.Factory;
@@ -13,6 +15,11 @@
 {
     public class OrderDocumentNumberSerieService : IOrderDocumentNumberSerieService
     {
+        /// <summary>
+        /// Entry in Exception.Data under which Save leaves the position of the row that failed.
+        /// </summary>
+        private const string FailedRowIndexKey = "OrderDocumentNumberSerie.FailedRowIndex";
+
         private readonly IOrderDocumentNumberSerieRepository _orderDocumentNumberSerieRepository;
 
         public OrderDocumentNumberSerieService(IOrderDocumentNumberSerieRepository orderDocumentNumberSerieRepository)
@@ -47,17 +54,28 @@
 
         /// <summary>
         /// All rows are checked before SaveLines runs, so one invalid or in-use row throws before
-        /// anything in the list is written.
+        /// anything in the list is written. The exception keeps its type and message and also
+        /// carries the position of the row; see <see cref="GetFailedRowIndex"/>.
         /// </summary>
         public void Save(List<OrderDocumentNumberSerie> documentNumberSeries)
         {
-            foreach (var documentNumberSerie in documentNumberSeries)
+            for (var rowIndex = 0; rowIndex < documentNumberSeries.Count; rowIndex++)
             {
+                var documentNumberSerie = documentNumberSeries[rowIndex];
+
                 // Removed and unchanged rows skip validation and the in-use check.
                 if (documentNumberSerie.StateRecord == eState.Insert || documentNumberSerie.StateRecord == eState.Edit)
                 {
-                    documentNumberSerie.Validate();
-                    ValidateIfIsInUse(documentNumberSerie);
+                    try
+                    {
+                        documentNumberSerie.Validate();
+                        ValidateIfIsInUse(documentNumberSerie);
+                    }
+                    catch (Exception exception)
+                    {
+                        SetFailedRowIndex(exception, rowIndex);
+                        throw;
+                    }
                 }
             }
 
@@ -66,5 +84,22 @@
             // nor writes them again; rows in Remove state keep that state.
             documentNumberSeries.Where(c => c.StateRecord != eState.Remove).ToList().ForEach(c => c.StateRecord = eState.Accessed);
         }
+
+        /// <summary>
+        /// Gives the zero-based position, in the list handed to Save, of the row whose check threw
+        /// the exception. Null when the exception did not come from checking a row, for example
+        /// when SaveLines itself failed.
+        /// </summary>
+        public static int? GetFailedRowIndex(Exception exception)
+        {
+            return exception.Data[FailedRowIndexKey] as int?;
+        }
+
+        private static void SetFailedRowIndex(Exception exception, int rowIndex)
+        {
+            // The runtime shares a few exceptions, such as out of memory, whose Data is read-only.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[FailedRowIndexKey] = rowIndex;
+        }
     }
 }
